Frame types can only be asked whether they are key frames. A P, a B and a VI frame all give the same "no", so code that shows or examines a stream cannot say which kind of picture it holds without listing enum members itself. Please make it possible to ask a frame type for its picture kind (I, P, B or VI, or none where there is no such notion), and to get a display text that joins the codec name with that kind. Existing key-frame answers and codec names must stay exactly as they are.

The only question about picture kind that can be put to a frame type today is IsKeyFrame, and its answer is a bool. The switch lists nine members that return true and sends everything else to default, which returns false. The comment in it says outright that P, B and VI frames return false. That is right for a key-frame test, but three different kinds end up in one answer, together with audio, events and every control value except Control_SetNoVideo.

The information itself is not lost, because it sits in the enum member names. vH264_P and vH264_VI are different values, yet a caller that wants to tell them apart has to write its own switch over members. This class exists to hold such switches, so the missing lookup belongs here, next to the codec lookups, and not in a panel or a recorder.

I want a small enum with None, I, P, B and VI, and a GetPictureType extension that maps members to it through a switch. I keep VI as its own value under the name the members already use and do not fold it into I or P. The present code already treats it as not a key frame, and merging it with either neighbour would hide the very distinction being asked for.

An alternative is to read the kind from the text after the last underscore of the member name, much as the fallback in GetCodecName builds a name from ft.ToString(). I decide against it. Names of other members also contain underscores, Control_SetNoVideo among them, and a renamed member would silently change the result. An explicit switch is how the rest of the class works, and the compiler checks each name in it.

Some key frames have no picture kind. vMJPEG, vBITMAP and Control_SetNoVideo count as key frames, but nothing in their names says I, and Control_SetNoVideo is not a picture at all. I give them None. Reporting I for them would make a key-frame test and a picture-kind test look interchangeable when they are not, and would put a pointless letter after "MJPEG" in a display text.

With the new lookup in place, the I members would stand in two lists that have to agree. So IsKeyFrame asks GetPictureType first and returns true for I, and its own switch keeps only the three members without a kind. The six that leave the switch are vMPEG4_I, vMPEG2_I, vH263_I, vMP4_ASP5L_I, vH264_I and vH265_I, and exactly these six map to I. The set of key frames is therefore the same as before. That matters because the schedule code calls IsKeyFrame on its records and must get the same answers.

For the display text I add GetCodecNameWithPicture as a separate method and leave GetCodecName alone. The video panel and the frame header class both use GetCodecName for their text, and its strings may be compared or stored somewhere, so changing them is not worth the risk. The new method takes the existing name, returns it untouched when the kind is None, and otherwise appends a space and the kind. Audio types and the unknown type thus keep the name they have.

One case needs care. The fallback in GetCodecName strips the first character and turns underscores into spaces, so vMP4_ASP5L_I already gives "MP4 ASP5L I". Blind appending would produce "MP4 ASP5L I I". I check with an ordinal EndsWith whether the name already ends in the suffix and return it unchanged if so. The plain space as separator, instead of brackets, follows from this too: the text for this member then has the same shape as the others. If the enum also has a P or B member for that codec, which still has to be checked, it gets None from the lookup, but its fallback name should carry the letter anyway.

As examples, vH264_P and vH264_VI both give false from IsKeyFrame now and still do afterwards, while GetPictureType gives P for the first and VI for the second. The combined text for vH264_P is the existing codec name followed by " P". For vMJPEG, IsKeyFrame gives true before and after, the picture kind is None, and the combined text is "MJPEG", the same as the codec name.

A test should pin down that IsKeyFrame is true for the same nine members and false for a P, a B and a VI member. It should check one member of each kind in GetPictureType, plus None for vMJPEG, vBITMAP, Control_SetNoVideo and an audio type. For the text it should cover an appended letter, "MP4 ASP5L I" without a doubled letter, and "MJPEG" without any. The header comment also needs a sentence on the new lookup, since IsKeyFrame now depends on it.

@@ -2,12 +2,26 @@
  * Classifies FrameType values by stream kind, key-frame status and codec. GetStreamType places the
  * numeric value into byte ranges bounded by the four constants. The other lookups map individual
  * enum members through switches. IsAudioFrame and IsVideoFrame decide membership only by whether
- * the codec lookups return a value other than None, not by byte range.
+ * the codec lookups return a value other than None, not by byte range. GetPictureType tells I, P, B
+ * and VI frames apart, and IsKeyFrame relies on it for the I frames.
  */
 using System;
 
 namespace Quasaren.Common.Enums
 {
+    /// <summary>
+    /// Picture kind of a video FrameType member. None stands for members without one, such as
+    /// vMJPEG, vBITMAP and all audio, event and control values.
+    /// </summary>
+    public enum FramePictureType
+    {
+        None = 0,
+        I,
+        P,
+        B,
+        VI
+    }
+
     public static class FrameTypeConst
     {
         /// <summary>
@@ -41,18 +55,16 @@
 
         public static bool IsKeyFrame(this FrameType ft)
         {
-            switch (ft)
-            {
-                // Intra frames, MJPEG and bitmap frames count as key frames, as does the
-                // Control_SetNoVideo control value; P, B and VI frames return false.
+            // Intra frames are recognised by their picture type; P, B and VI frames return false.
+            if (GetPictureType(ft) == FramePictureType.I)
+                return true;
+
+            switch (ft)
+            {
+                // MJPEG and bitmap frames and the Control_SetNoVideo control value have no picture
+                // type but count as key frames too.
                 case FrameType.vMJPEG:
-                case FrameType.vMPEG4_I:
-                case FrameType.vMPEG2_I:
-                case FrameType.vH263_I:
                 case FrameType.vBITMAP:
-                case FrameType.vMP4_ASP5L_I:
-                case FrameType.vH264_I:
-                case FrameType.vH265_I:
                 case FrameType.Control_SetNoVideo: return true;
                 default: return false;
             }
@@ -87,6 +99,19 @@
             // replaced by spaces; for example vMJPEG gives "MJPEG" and vMP4_ASP5L_I gives "MP4
             // ASP5L I".
             return ft.ToString().Substring(1).Replace("_", " ");
+        }
+
+        public static string GetCodecNameWithPicture(FrameType ft)
+        {
+            string name = GetCodecName(ft);
+            FramePictureType picture = GetPictureType(ft);
+            if (picture == FramePictureType.None)
+                return name;
+
+            // A name built from the member name can already end with the picture type, as in
+            // "MP4 ASP5L I"; it is not repeated then.
+            string suffix = " " + picture.ToString();
+            return name.EndsWith(suffix, StringComparison.Ordinal) ? name : name + suffix;
         }
 
         public static VideoCodecType GetVideoCodecType(this FrameType ft)
@@ -117,6 +142,26 @@
             return VideoCodecType.None;
         }
 
+        public static FramePictureType GetPictureType(this FrameType ft)
+        {
+            switch (ft)
+            {
+                case FrameType.vMPEG4_I: case FrameType.vMPEG2_I: case FrameType.vH263_I:
+                case FrameType.vH264_I: case FrameType.vH265_I: case FrameType.vMP4_ASP5L_I:
+                    return FramePictureType.I;
+                case FrameType.vMPEG4_P: case FrameType.vMPEG2_P: case FrameType.vH263_P:
+                case FrameType.vH264_P: case FrameType.vH265_P:
+                    return FramePictureType.P;
+                case FrameType.vMPEG4_B: case FrameType.vMPEG2_B:
+                case FrameType.vH264_B: case FrameType.vH265_B:
+                    return FramePictureType.B;
+                case FrameType.vH264_VI: case FrameType.vH265_VI:
+                    return FramePictureType.VI;
+            }
+
+            return FramePictureType.None;
+        }
+
         public static bool IsAudioFrame(FrameType ft)
         {
             // A value in the audio byte range that is not one of the eight listed codecs is not
